The centre volume search accepts any centre that falls in the allowed range, even when the plug it saw was only a fraction of the water drawn. A stray droplet or a bubble inside the plug can therefore give a wrong centre that counts as good unless validation catches it. A plug seen as shorter than half the aspirated volume should fail the search, and the operator should be told why.

The verdict in DoExecute rests on two things: IsCenterVolumeResonable, which only asks whether the centre lies inside the scan window shifted by half a plug, and CheckCenterVolume. Neither is given the two edges the centre was derived from. The range test cannot tell a whole plug from a sliver, because both can sit comfortably inside the window. The second check probably catches many bad centres, but validation is a choice made when the work package is created through performValidation, so a run without it has nothing but the range to go on.

The plug is 90 units, and the centre is the midpoint of the edges less half a plug. Edges at 1090 and 1190 give 1095. If a bubble breaks the plug and the dark reading comes at 1110, the centre becomes 1055, which is 40 units off. With validation off, the present condition yields ok as true for both. With the length test, the first pair still passes, since 1190 is at least 1090 + 45, while the second fails, since 1110 is below 1135. The FindCenterVolumeRI then carries 1055 with OK set to false, and the operator reads a message giving both edges and the 4.5 µL minimum.

I set the limit at half the aspirated volume because the edges are only known to the nearest 10-unit step and a healthy plug can read somewhat short. A tighter limit would risk rejecting good runs, and I have no measured spread to justify one. I also leave out an upper limit: a long reading may just be liquid smeared along the tubing, and where to draw that line needs checking on the instrument.

The new test belongs between the two existing ones. After the range check, a centre far outside the window gets no misleading remark about plug length. Ahead of CheckCenterVolume, a plug already known to be broken does not cost further liquid handling. I considered repeating the scan for a short plug, but the loop condition stops as soon as the stage reaches airAfterSample, so a completed scan is never repeated today, even when its centre is out of range. Keeping that rule leaves the number of passes alone and avoids mixing edges from two passes.

I compare endVolume with startVolume plus the minimum instead of subtracting, because the volumes are unsigned and a difference would wrap if the far edge were ever the smaller one. A test should pin the boundary: with a near edge at 1090, a far edge at 1130 is rejected and 1140 is accepted. It should also confirm that a rejected plug still reports its centre with OK false, and that CheckCenterVolume is not entered in that case. Callers construct the work package exactly as before.

@@ -60,6 +60,27 @@
         private bool IsCenterVolumeResonable( UInt32 centerVolume )
         {
             return centerVolume > INTERESTING_INTERVAL_START + SAMPLE_AND_REAGENT_VOLUME / 2 && centerVolume < INTERESTING_INTERVAL_END + SAMPLE_AND_REAGENT_VOLUME / 2;
+        }
+
+        /// <summary>
+        /// Accepts a plug whose far edge lies at least half the aspirated 90 units behind its near
+        /// edge. A shorter one is probably a stray droplet or a plug broken by a bubble, and the
+        /// centre derived from it is off: edges at 1090 and 1110 give 1055, whereas a whole plug
+        /// from 1090 to 1190 gives 1095. The scan moves in steps of 10 units, so with a near edge
+        /// at 1090 a far edge at 1130 fails and one at 1140 passes.
+        /// </summary>
+        private bool IsPlugLengthPlausible( UInt32 startVolume, UInt32 endVolume )
+        {
+            const UInt32 minimumLength = SAMPLE_AND_REAGENT_VOLUME / 2;
+
+            // Compared as a sum, because the difference of two unsigned volumes could wrap around.
+            if (endVolume >= startVolume + minimumLength)
+            {
+                return true;
+            }
+
+            theViewFacade.DispatchRunInformation(new SimpleFeedbackRI(string.Format("Sample seen only from {0:F1} µL to {1:F1} µL, expected a length of at least {2:F1} µL - FAILED", startVolume / 10.0, endVolume / 10.0, minimumLength / 10.0)));
+            return false;
         }
 
         protected override void DoGotoSafeHaven(bool aborted)
@@ -336,9 +357,12 @@
                 theViewFacade.DispatchRunInformation(new SimpleFeedbackRI(string.Format("Center volume measured to {0:F1} µL.", aCenterVolume / 10.0)));
             } while (curentStep != Stage.airAfterSample && tries > 0 && !IsCenterVolumeResonable(aCenterVolume));
            
-            // The range check runs first, so CheckCenterVolume, which moves liquid, is skipped for
-            // an out-of-range centre. The RI is dispatched whether or not the result passed.
-            bool ok = IsCenterVolumeResonable(aCenterVolume) && CheckCenterVolume(aCenterVolume);
+            // The range and plug length checks run first, so CheckCenterVolume, which moves liquid,
+            // is skipped for an out-of-range centre or a plug that was seen too short. The RI is
+            // dispatched whether or not the result passed.
+            bool ok = IsCenterVolumeResonable(aCenterVolume)
+                && IsPlugLengthPlausible(startVolume, endVolume)
+                && CheckCenterVolume(aCenterVolume);
             FindCenterVolumeRI aRI = new FindCenterVolumeRI();
             aRI.CenterVolume_deci_uL = aCenterVolume;
             aRI.OK = ok;
